The mock card-possession repository can only return every entry, including cards whose count is zero or lower than a test needs. Let callers ask for only the cards held in at least a given number, both as a plain list and as a UserCardPossession. The existing parameterless calls must keep returning everything.

Today CreateAll() maps every entry from GetAllEntries() through _CreateByEntry and returns the whole list, and CreateUserCardPossession() wraps that same list. Neither looks at Num, so an entry stored with a count of zero comes back just like a card the player really holds. A test that wants only usable cards, or only cards with enough copies for a deck, has to filter the models itself and then build the UserCardPossession by hand.

I want a minimum count as an argument on both methods, as overloads beside the parameterless forms. Changing CreateAll() itself to drop zero counts would be shorter, but it would alter what present callers receive, and some may rely on seeing emptied entries. An optional parameter on the existing methods is also wrong, because the parameterless signatures probably satisfy the repository interface, and a method with an optional parameter does not implement a parameterless member. The list overload filters the result of CreateAll(), so the mapping stays in one place and the order is kept; the possession overload wraps that filtered list just as the present one wraps the full list.

Take three entries with counts 0, 1 and 3. CreateAll() gives three models now and still does afterwards. With a minimum of 1 the new call gives the models with counts 1 and 3, and with a minimum of 3 only the last. The comparison is inclusive, so a minimum of 0 keeps all three. If nothing qualifies, the list is empty rather than null, and the possession is built from that empty list.

The minimum applies to each entry on its own. Two entries for the same card with counts 1 and 2 are not added together, so a minimum of 3 leaves both out; I say so in a comment, since a reader could expect a total per card. A test should pin down the inclusive boundary, the kept order, this per-entry rule and the unchanged parameterless results. Code that holds only the interface type probably cannot reach the overloads, which seems acceptable for a test helper.

@@ -56,9 +56,25 @@
 			}).ToList();
 		}
 
+		// Only entries holding at least minNum copies. Each entry is judged on its own count, so
+		// several entries sharing a card are not added together.
+		public List<UserCardPossessionModel> CreateAll(int minNum)
+		{
+			return CreateAll().
+			Where(delegate (UserCardPossessionModel model){
+				return model.Num >= minNum;
+			}).ToList();
+		}
+
 		public UserCardPossession CreateUserCardPossession()
 		{
 			return new UserCardPossession(CreateAll());
+		}
+
+		// Possession built only from the entries holding at least minNum copies.
+		public UserCardPossession CreateUserCardPossession(int minNum)
+		{
+			return new UserCardPossession(CreateAll(minNum));
 		}
 
 		public void Store(UserCardPossessionModel userCardPossessionModel, IStorableDaoTransaction tx)
